Fill detection in ParseCommandItem depends on how the path is spelled. A filled rectangle drawn with m and l operators is not reported by IsFillRect, and GetFillRect returns an empty rectangle for it. A filled axis-aligned line is recognised only when an explicit second line returns to the start, not when h or the fill itself closes it. The F operator is never treated as a fill. Equivalent paths should give equivalent answers, so that cleansing treats the same painted shape alike. Paths recognised today must keep their results. A move or line lacking operands should simply not match.

The two shape predicates answer a geometric question by comparing operator spellings. IsFillRect wants f or f*, exactly one sub-command, and that sub-command must be CMD_RECT. IsFillLine wants the same two operators and exactly three sub-commands, which must be a move and two lines. Any other way of writing the same shape gets false.

That matters because a content stream can express one rectangle in several ways. The re operator is shorthand for a move, three lines and a close-path, so a producer that writes the long form paints exactly the same area. A consumer asking whether an item fills a rectangle should not get a different answer depending on which form was chosen.

Take a fill with the path 10 20 m, 110 20 l, 110 70 l, 10 70 l, h. At present IsFillRect sees five sub-commands, fails the Count == 1 check and returns false. GetFillRect finds a move rather than a rectangle operator at the front and returns BBRectangleF.Empty. With the new lines IsFillRect returns true, and GetFillRect gives X 10, Y 20, width 100 and height 50, the same as 10 20 100 50 re.

The line test has the same weakness. For 10 20 m, 10 50 l, h the count is three, but the third command is 104 where CMD_LINETO, 108, is required, so the answer is false. The new code sets the close-path aside, reads the points (10, 20) and (10, 50), sees the shared x and returns true. A fill closes open subpaths implicitly, so 10 20 m, 10 50 l with nothing after it is the same segment and matches too.

The fill operator check has a gap as well. F is the older spelling of f and paints identically, yet both predicates compare m_iCmd only with 26154 and 102. I put the three codes into one private test, IsFillOperator, so the predicates cannot drift apart on what counts as a fill. Operators that also stroke stay out, because the stroke paints beyond the filled area and the item is then more than a plain fill.

I considered rewriting traced rectangles into a single re sub-command as they arrive, which would leave the predicates alone. That would alter the operators that WriteData emits, merely to answer a question about them. It would also need a moment at which the path is known to be complete, and the sub-command list can be extended or replaced at any time. Reading the shape on demand leaves the stored path untouched.

The common work is to turn the sub-commands into points, so that lives in one helper, GetStraightPath. It accepts a move followed only by lines, with at most one close-path at the very end. A curve, a rectangle operator or a second move returns null, which means a path with several subpaths never qualifies. It also takes a maximum point count, so a long path is rejected before any operand is converted to a float.

For the rectangle, four points are enough, because the fill closes the last side. A fifth point is allowed only if it equals the first. The four corners must then alternate between a shared y and a shared x, and I test both orders because an outline may begin with either a horizontal or a vertical side. A triangle or a slanted quadrilateral fails both orders. I also reject a fifth point that merely lies somewhere on the last side. The filled area would be the same, but accepting it means reasoning about collinear points for little gain.

Width and height are taken from the start point to the opposite corner, with their sign. The existing re branch already keeps a negative height as written, and its doc comment says so, so normalising only the traced form would make GetFillRect inconsistent. A path starting at 10 70 and going first to 110 70, then to 110 20 and 10 20, therefore gives Y 70 and height -50. The subtraction happens in float, so fractional coordinates can differ in the last digits from the width a producer would have written after re.

I keep exact float equality, as IsFillLine does today. A tolerance would catch outlines with rounding noise, but it would also report a slightly skewed shape as a rectangle. In cleansing code, a missed shortcut is probably cheaper than a wrong rectangle, so nothing here becomes fuzzy. Zero-size outlines are accepted as rectangles, because IsFillRect already says true for a single re without looking at its width or height.

Operands need some care, because many more paths now reach the float conversion. The current IsFillLine indexes m_oParams[0] and m_oParams[1] directly, so a move or line with too few operands throws. If the helper did the same, damaged four-point paths that quietly return false today would start to throw. It therefore checks ParameterCount first and treats such a path as no match, which also stops the existing exception for the three-operator form. Extra operands are still ignored, since only the first two are read.

GetFillRect keeps its branch for a leading rectangle operator, so that result is unchanged. The traced form is consulted only after that branch, and only when the item is a fill. Without that condition, a stroked box would begin to yield a rectangle from a method that returns an empty one for it today.

Callers are the part I still have to check. Code that sees IsFillRect return true and then reads four operands from SubCommands[0] would fail on a move, which has two, so it must go through GetFillRect; I state that in the SubCommands comment. For lines the risk is smaller, because every accepted form still begins with the move and the outward line, so the endpoints stay in the first two sub-commands. ParseCommandItemPath also appends paths of the form m, l, l, h. With three distinct points these match neither shape, because the third point must equal the first for a line and a rectangle needs four.

Tests should pin the traced rectangle in both directions, with and without h, and with the explicit fifth point, comparing GetFillRect with the values expected from re. They should cover F for both shapes, and the line closed by a return line, by h, by both and by neither. The negative cases matter as much: a fifth point away from the start, a skewed corner, a second move, a curve, a stroked outline, and a line operator with one operand. The old example with 10 20 m, 10 50 l and an end at 11 20 must still return false.

@@ -4,7 +4,9 @@
  * kept as PDFBlockStream values in stream order. Sub-commands are written before the item's own
  * operands and operator, so a fill is emitted after the path it paints. The Droppable flag
  * suppresses an item and everything under it on output. Predicates inspect the operator code and
- * sub-commands to spot single-rectangle fills, degenerate line fills and fill-colour operators.
+ * sub-commands to spot single-rectangle fills, degenerate line fills and fill-colour operators. A
+ * rectangle counts whether it is written as re or traced with m and l, and a line counts whether
+ * its path is closed by a line back, by h or by the fill itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
         private const Int32 CMD_RECT = 29285;           // re
         private const Int32 CMD_FILL_EVENODD = 26154;   // f*
         private const Int32 CMD_FILL = 102;             // f
+        private const Int32 CMD_FILL_OBSOLETE = 70;     // F, older spelling of f
         private const Int32 CMD_MOVETO = 109;           // m
         private const Int32 CMD_LINETO = 108;           // l
+        private const Int32 CMD_CLOSEPATH = 104;        // h
         private const Int32 CMD_FILL_RGB = 29287;       // rg
         private const Int32 CMD_FILL_GRAY = 103;        // g
         private const Int32 CMD_FILL_CMYK = 107;        // k
@@ -36,6 +40,31 @@
         protected PDFBlockStream[] m_oParams;
         protected List<ParseCommandItem> m_oSubCmds;
 
+        // Distinct points in each shape; one more is allowed for an explicit line back to the start
+        private const Int32 LINE_POINTS = 2;
+        private const Int32 RECT_POINTS = 4;
+
+        /// <summary>
+        /// One point of a straight-line path, as given by the operands of m or l.
+        /// </summary>
+        private struct PathPoint
+        {
+            public readonly float X;
+            public readonly float Y;
+
+            public PathPoint(float pX, float pY)
+            {
+                X = pX;
+                Y = pY;
+            }
+
+            // Exact float equality, no tolerance
+            public bool IsSamePoint(PathPoint pOther)
+            {
+                return X == pOther.X && Y == pOther.Y;
+            }
+        }
+
         public ParseCommandItem(Int32 pCmd)
         {
             m_iCmd = pCmd;
@@ -114,6 +143,11 @@
             get { return m_iCmd; }
         }
 
+        /// <summary>
+        /// The operators owned by this item, or null when there are none. Take the rectangle of a
+        /// fill from GetFillRect and not from the first entry, which may be a move with only two
+        /// operands.
+        /// </summary>
         public List<ParseCommandItem> SubCommands
         {
             get { return m_oSubCmds; }
@@ -208,10 +242,13 @@
         }
 
         /// <summary>
-        /// Reads the first sub-command's four operands as x, y, width and height in stream order.
-        /// The sample below gives X 20.1484, Y 696.0303, width 273.5732 and height -695.9428, with
-        /// the negative height kept as written. Without a leading rectangle operator it returns
-        /// BBRectangleF.Empty.
+        /// When the path begins with a rectangle operator, reads its four operands as x, y, width
+        /// and height in stream order. The sample below gives X 20.1484, Y 696.0303, width 273.5732
+        /// and height -695.9428, with the negative height kept as written.
+        /// When a fill traces its rectangle with m and l instead, x and y are the move point, and
+        /// width and height run from there to the opposite corner, so they can be negative too. For
+        /// example, 10 20 m, 110 20 l, 110 70 l, 10 70 l, h gives X 10, Y 20, width 100, height 50.
+        /// Any other path returns BBRectangleF.Empty.
         /// </summary>
         internal BBRectangleF GetFillRect()
         {
@@ -227,62 +264,70 @@
                 var fX = f[0].ToFloat();
                 return new BBRectangleF(fX, fY, fWidth, fHeight);
             }
+
+            // the same rectangle may be traced with lines
+            // 10 20 m 110 20 l 110 70 l 10 70 l h
+            BBRectangleF oOutline;
+            if (IsFillOperator() && FindOutlineRect(out oOutline))
+            {
+                return oOutline;
+            }
+
             return BBRectangleF.Empty;
         }
 
         /// <summary>
-        /// True only for a nonzero or even-odd fill whose path is exactly one rectangle operator; a
-        /// fill with more path operators fails the count check.
+        /// True only for a nonzero or even-odd fill whose path is exactly one axis-aligned
+        /// rectangle, written either as a single rectangle operator or as a move and lines through
+        /// its corners. A path that holds anything besides that one rectangle returns false.
+        /// GetFillRect returns the rectangle for both forms.
         /// </summary>
         internal bool IsFillRect()
         {
-            if (m_iCmd == CMD_FILL_EVENODD || m_iCmd == CMD_FILL)
-            {
-                if (m_oSubCmds != null && m_oSubCmds.Count == 1)
-                {
-                    return m_oSubCmds[0].Command == CMD_RECT;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Matches a fill whose path is a move and two lines that end back at the start, with the
-        /// middle point sharing the start's x or y, which is an axis-aligned segment drawn out and
-        /// back. For example, 10 20 m, 10 50 l, 10 20 l passes, while ending at 11 20 fails. All
-        /// comparisons use exact float equality.
+            if (!IsFillOperator() || m_oSubCmds == null)
+            {
+                return false;
+            }
+
+            if (m_oSubCmds.Count == 1)
+            {
+                return m_oSubCmds[0].Command == CMD_RECT;
+            }
+
+            BBRectangleF oOutline;
+            return FindOutlineRect(out oOutline);
+        }
+
+        /// <summary>
+        /// Matches a fill whose path is a single axis-aligned segment: a move and a line whose end
+        /// shares the start's x or y. The way back may be a second line to the start, a close-path,
+        /// both, or neither, because the fill closes the path itself. For example, 10 20 m, 10 50 l
+        /// passes alone, with h, and with 10 20 l, while a second line to 11 20 fails. The first
+        /// two sub-commands always hold the two ends. All comparisons use exact float equality.
         /// </summary>
         internal bool IsFillLine()
         {
-            if (m_iCmd == CMD_FILL_EVENODD || m_iCmd == CMD_FILL)
-            {
-                if (m_oSubCmds != null && m_oSubCmds.Count == 3)
-                {
-                    if (m_oSubCmds[0].Command == CMD_MOVETO &&
-                        m_oSubCmds[1].Command == CMD_LINETO &&
-                        m_oSubCmds[2].Command == CMD_LINETO)
-                    {
-                        // move to
-                        float fInX = m_oSubCmds[0].m_oParams[0].ToFloat();
-                        float fInY = m_oSubCmds[0].m_oParams[1].ToFloat();
-
-                        // line to
-                        float fM1X = m_oSubCmds[1].m_oParams[0].ToFloat();
-                        float fM1Y = m_oSubCmds[1].m_oParams[1].ToFloat();
-
-                        // line to
-                        float fOutX = m_oSubCmds[2].m_oParams[0].ToFloat();
-                        float fOutY = m_oSubCmds[2].m_oParams[1].ToFloat();
-
-                        return fInX == fOutX            // path returns to its start x
-                            && fInY == fOutY            // path returns to its start y
-                            && (fInX == fM1X || fInY == fM1Y); // in and middle perfectly aligned
-                    }
-                }
-            }
-
-            return false;
+            if (!IsFillOperator())
+            {
+                return false;
+            }
+
+            List<PathPoint> oPoints = GetStraightPath(LINE_POINTS + 1);
+            if (oPoints == null)
+            {
+                return false;
+            }
+
+            PathPoint oStart = oPoints[0];
+            PathPoint oEnd = oPoints[1];
+
+            // A third point must return to the start
+            if (oPoints.Count > LINE_POINTS && !oPoints[LINE_POINTS].IsSamePoint(oStart))
+            {
+                return false;
+            }
+
+            return oStart.X == oEnd.X || oStart.Y == oEnd.Y; // both ends perfectly aligned
         }
 
         /// <summary>
@@ -304,6 +349,101 @@
         }
 
         /// <summary>
+        /// True for the operators that fill the path without stroking it. Both winding rules paint
+        /// the same area for one rectangle or line, so the shape tests do not tell them apart.
+        /// </summary>
+        private bool IsFillOperator()
+        {
+            switch (m_iCmd)
+            {
+                case CMD_FILL:
+                case CMD_FILL_OBSOLETE:
+                case CMD_FILL_EVENODD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the points of a path made of one move, then only lines, then at most one
+        /// close-path, which adds no point. Returns null for any other path, for fewer than two or
+        /// more than pMaxPoints points, and when a move or line has fewer than two operands.
+        /// </summary>
+        private List<PathPoint> GetStraightPath(Int32 pMaxPoints)
+        {
+            if (m_oSubCmds == null || m_oSubCmds.Count == 0)
+            {
+                return null;
+            }
+
+            Int32 iCount = m_oSubCmds.Count;
+            if (m_oSubCmds[iCount - 1].Command == CMD_CLOSEPATH)
+            {
+                iCount--;
+            }
+
+            if (iCount < 2 || iCount > pMaxPoints)
+            {
+                return null;
+            }
+
+            List<PathPoint> oPoints = new List<PathPoint>(iCount);
+            for (int i = 0; i < iCount; i++)
+            {
+                ParseCommandItem oSubCmd = m_oSubCmds[i];
+                Int32 iExpected = (i == 0) ? CMD_MOVETO : CMD_LINETO;
+                if (oSubCmd.Command != iExpected || oSubCmd.ParameterCount < 2)
+                {
+                    return null;
+                }
+
+                oPoints.Add(new PathPoint(oSubCmd.m_oParams[0].ToFloat(), oSubCmd.m_oParams[1].ToFloat()));
+            }
+
+            return oPoints;
+        }
+
+        /// <summary>
+        /// Looks for an axis-aligned rectangle traced corner by corner, in either direction and
+        /// from any corner. pRect is BBRectangleF.Empty when the result is false.
+        /// </summary>
+        private bool FindOutlineRect(out BBRectangleF pRect)
+        {
+            pRect = BBRectangleF.Empty;
+
+            List<PathPoint> oPoints = GetStraightPath(RECT_POINTS + 1);
+            if (oPoints == null || oPoints.Count < RECT_POINTS)
+            {
+                return false;
+            }
+
+            PathPoint oStart = oPoints[0];
+            PathPoint oSecond = oPoints[1];
+            PathPoint oOpposite = oPoints[2];
+            PathPoint oFourth = oPoints[3];
+
+            // A fifth point must return to the start
+            if (oPoints.Count > RECT_POINTS && !oPoints[RECT_POINTS].IsSamePoint(oStart))
+            {
+                return false;
+            }
+
+            bool bHorizontalFirst = oStart.Y == oSecond.Y && oSecond.X == oOpposite.X
+                && oOpposite.Y == oFourth.Y && oFourth.X == oStart.X;
+            bool bVerticalFirst = oStart.X == oSecond.X && oSecond.Y == oOpposite.Y
+                && oOpposite.X == oFourth.X && oFourth.Y == oStart.Y;
+            if (!bHorizontalFirst && !bVerticalFirst)
+            {
+                return false;
+            }
+
+            // Signed size, as a rectangle operator starting at the same corner would give it
+            pRect = new BBRectangleF(oStart.X, oStart.Y, oOpposite.X - oStart.X, oOpposite.Y - oStart.Y);
+            return true;
+        }
+
+        /// <summary>
         /// Produces a debugging line. Dropped items are indented and marked with a dash, then all
         /// four bytes of the code are appended with zero bytes skipped, then each operand after a
         /// space.
